Incremental merging of list properties through Util.IncUpdateData goes wrong in several cases. With list combining on, a list of strings throws, byte arrays are not matched by their contents, and a list that also has a true Specified flag loses its combined result. For flagged lists without a setter, a longer source list of messages throws, and a list of plain values is silently left stale. Entries should combine by key or by value, extra messages should be appended, and flagged plain lists should take the source's contents. Otherwise partial updates lose data or stop halfway.

The list handling in IncUpdateDataType has two layers that matter here. Combine mode walks the elements of Source's list and fits each one into Desc's list. After that comes the general section, which writes a property only when its Specified flag is true. Each layer makes an assumption about lists that does not always hold, and the two also interfere with each other.

The first wrong assumption is in how combine mode identifies an element. It asks only whether the element's type is a value type. If it is, the element is looked up with Contains and added when absent. If it is not, the value of the first reflected property becomes its key. That suits message objects whose first property is their id, but strings and byte arrays are reference types too, and neither has anything like a key property.

For a string, the first reflected property is in practice Chars, the indexer. Reading it with a null index array raises a TargetParameterCountException. Take Desc holding "a" and "b" and Source holding "b" and "c": the very first Source element throws, so the call never gets to the rest of the message. If Length happened to come first instead, the outcome would be no better, because two different strings of equal length would count as the same entry. The wanted result is "a", "b", "c".

A byte array fails more quietly. Its properties describe the size or shape of the array, never its contents, so the key is probably a length. With Desc holding one array of bytes 1, 2 and Source holding one of bytes 3, 4, the keys are then equal and the stored array is replaced by the new one, although they are unrelated entries. The list ends with one element where it should have two. Nothing is thrown, so this one is hard to notice.

The second problem is what happens once combining is finished. The combine block simply ends, and control runs on into the check of specifiedField. If the list has a Specified flag and Source sets it, the same property is processed a second time under different rules. I take it that many generated list properties have no such flag, but the code below explicitly handles lists that do, so the combination has to work.

The comment in the combine block gives a good example: Desc [{1,a},{2,b}] with Source [{1,x}] becomes [{2,b},{1,x}]. With a true flag and a setter, the later section then puts Source's own list into Desc, so the final value is [{1,x}] and entry 2 is gone. Without a setter, item 0 of Source is merged into item 0 of the combined list, which is now entry 2. If the flags inside the element are set, that gives two entries with key 1. Going on to the next property as soon as combining is done keeps [{2,b},{1,x}] in both situations.

The third problem is in the flagged section itself. When a list of messages has no setter, item i of Source is merged into item i of Desc, and the loop is bounded by Source's count alone. With one message in Desc and two in Source, the second read from Desc asks for index 1 of a one-element list. The list rejects that, and because the read goes through reflection it surfaces as a TargetInvocationException. By then the first element has already been merged, so Desc is left half updated.

For the surplus items I append the Source object itself. The summary of IncUpdateDataType already says that a null Desc is replaced by Source itself, so adopting the Source object where Desc has no counterpart follows the same rule, and a deep copy would introduce a new one. I test the index against the live count of Desc's list. Each append raises that count by one, so the following surplus index again equals the count and is appended in turn. When Desc is longer than Source, its tail stays as it is, because the loop still runs over Source's indices only.

The last gap sits right beside it. For lists whose elements are not messages, the flagged section writes through the setter and otherwise does nothing. A list of numbers holding 1 and 2, with Source holding 3 and its flag true, therefore stays at 1 and 2 when the property has no setter. The version with a setter ends up with 3. I bring the read-only version to the same contents by clearing Desc's list and adding Source's elements. Combining them there would be wrong, since without combine mode a flagged list means the new value as a whole.

Clearing needs one precaution. Since a missing nested message takes Source's object, merging the same Source a second time can present the very same list on both sides, and clearing it would destroy the data it is about to copy. So I skip the copy when both references are the same list. I also skip it when either list is null, because a read-only property with a null list is passed over silently today and should not start throwing.

For the element test I considered just adding string to the value type condition. That would fix the exception and leave byte arrays wrong, and sending byte arrays to Contains is not enough either, because it compares array references and would append equal contents on every merge. So I put the decision into IsPlainElement and the lookup into ContainsPlainElement, which compares byte arrays with SequenceEqual and leaves everything else to Contains. The search always runs over the live list, so a value repeated within Source is still added only once, as it is for numbers now.

I cast to System.Collections.IList in the new code instead of fetching more methods by name. Each of these properties is a generic List, which implements that interface, so the cast is safe and reads more plainly than another set of Invoke calls. The existing reflective calls for keyed messages can stay: their lookup, their replacement at the end of the list and their reliance on the first property are not at fault.

Callers keep their signature. One caller merges dungeon data with combining on, and it can see a different result only where its lists hold strings or byte arrays, or have a true Specified flag. Another merges user info with both options off, so only the flagged section concerns it: longer message lists now grow, and flagged plain lists without a setter now update. Whether either message type really has such lists still has to be checked, but in each case the new result is the one the flag asks for.

A test should use small message classes with and without setters on their lists. It should pin the string case giving "a", "b", "c", two different byte arrays of equal length both surviving, and equal byte contents not being stored twice. It should also check that a flagged combined list ends as [{2,b},{1,x}] in both setter variants, that a two-item Source extends a one-item Desc, and that a flagged read-only number list goes from 1, 2 to 3. Finally, merging the same Source twice into a Desc whose nested message starts out null should leave its nested lists intact.

@@ -374,6 +374,37 @@
     }
 
     /// <summary>
+    /// True for list elements that have no key property and are identified by their whole value:
+    /// value types, strings and byte arrays.
+    /// </summary>
+    private static bool IsPlainElement(System.Type type)
+    {
+        return type.IsValueType || type == typeof(string) || type == typeof(byte[]);
+    }
+
+    /// <summary>
+    /// Looks up a plain element by value. Byte arrays are compared by content here, because
+    /// Contains would only compare their references.
+    /// </summary>
+    private static bool ContainsPlainElement(System.Collections.IList list, object element)
+    {
+        byte[] bytes = element as byte[];
+        if (bytes == null)
+        {
+            return list.Contains(element);
+        }
+        foreach (object item in list)
+        {
+            byte[] other = item as byte[];
+            if (other != null && bytes.SequenceEqual(other))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Merges Source into Desc in place, one property at a time over Source's public properties. A
     /// null Source changes nothing. A null Desc is replaced by Source itself, and that reaches the
     /// caller only through the ref; nested calls write it back with SetValue.
@@ -448,8 +479,9 @@
             //如果需要增量更新List元素，那么List中每个元素的第一个元素，必须是其唯一建，以区别增/删/改
             if (_autoCombineList && field.PropertyType.IsGenericType && field.PropertyType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>))
             {
-                // Combine mode keys each reference-type element by the value of its first
-                // reflected property. A Source element whose key matches a Desc element replaces
+                // Combine mode keys each element by the value of its first reflected property,
+                // except for value types, strings and byte arrays, which are matched by their
+                // whole value below. A Source element whose key matches a Desc element replaces
                 // it: the old one is removed and the new one is appended at the end. One with no
                 // match is appended. Example: Desc [{1,a},{2,b}] with Source [{1,x}] becomes
                 // [{2,b},{1,x}].
@@ -476,24 +508,17 @@
 
                     object vTargetKeyToValue = null;
                     object vDescObjectTmp = null;
-                    // Value-type elements have no key property, so they are added only when Desc
-                    // does not already hold an equal value.
-                    if (!ElmentType.IsValueType)
+                    // Value types, strings and byte arrays have no key property, so they are
+                    // added only when Desc does not already hold an equal value.
+                    if (IsPlainElement(ElmentType))
                     {
-                        vTargetKeyToValue = ElmentType.GetProperties()[0].GetValue(TargetObject, null);
-                    }
-                    else
-                    {
-                        if ((bool)vListStype.GetMethod("Contains").Invoke(vDescField, new object[] { TargetObject }))
-                        {
-                            continue;
-                        }
-                        else
+                        if (!ContainsPlainElement((System.Collections.IList)vDescField, TargetObject))
                         {
                             vAdd.Invoke(vDescField, new object[] { TargetObject });
-                            continue;
                         }
+                        continue;
                     }
+                    vTargetKeyToValue = ElmentType.GetProperties()[0].GetValue(TargetObject, null);
 
                     for (int j = 0; j < vDescCount; j++)
                     {
@@ -513,6 +538,9 @@
                         vAdd.Invoke(vDescField, new object[] { TargetObject });
                     }
                 }
+                // The list is complete now; the Specified handling below would overwrite the
+                // combined result or merge into it by index.
+                continue;
             }
             // From here a property is written only when Source marks it as set through a true
             // NameSpecified flag; without such a flag, or with it false, Desc keeps its value.
@@ -532,7 +560,8 @@
                     {
                         // A list of messages is swapped in through its setter or, when the
                         // property is read-only, merged element by element: item i of Source is
-                        // merged into item i of Desc for each index of Source.
+                        // merged into item i of Desc, and Source items past the end of Desc are
+                        // appended.
                         System.Type vType = field.PropertyType.GetGenericArguments()[0];
                         if (typeof(ProtoBuf.IExtensible).IsAssignableFrom(vType))
                         {
@@ -550,6 +579,12 @@
                                 for (int i = 0; i < vSourceCount; i++)
                                 {
                                     object var = sItem.GetValue(vSourceField, new object[] { i });
+                                    System.Collections.IList vDescList = (System.Collections.IList)vDescField;
+                                    if (i >= vDescList.Count)
+                                    {
+                                        vDescList.Add(var);
+                                        continue;
+                                    }
                                     object var2 = sItem.GetValue(vDescField, new object[] { i });
                                     IncUpdateDataType(ref var2, ref var, false, false);
                                     sItem.SetValue(vDescField, var2, new object[] { i });
@@ -562,6 +597,22 @@
                             {
                                 object vVarField = field.GetValue(Source, null);
                                 field.SetValue(Desc, vVarField, null);
+                            }
+                            else
+                            {
+                                // A read-only list stays the same object and takes over Source's
+                                // elements. Both sides can share one list after a nested message
+                                // was adopted from Source; clearing it would lose the data.
+                                System.Collections.IList vDescList = (System.Collections.IList)field.GetValue(Desc, null);
+                                System.Collections.IList vSourceList = (System.Collections.IList)field.GetValue(Source, null);
+                                if (vDescList != null && vSourceList != null && vDescList != vSourceList)
+                                {
+                                    vDescList.Clear();
+                                    for (int i = 0; i < vSourceList.Count; i++)
+                                    {
+                                        vDescList.Add(vSourceList[i]);
+                                    }
+                                }
                             }
                         }
                     }
